The stdin harness can read a public field and invoke a method on a component, but it cannot change anything. To put the game into a particular state for a check, such as a low value, a new position or another mode, you need a method that happens to do exactly that. Add a `set PATH Component.field VALUE...` command that writes a public field or settable property and prints the result. `call` should also read public properties and accept enum arguments by name, so both commands understand the same values.

Today `Call` splits its second argument into a component name and a member name. It finds the game object with `SceneKit.Find` and walks every component on it. For each component whose type name matches, it looks first for a public field, which it prints, and then for a public method, which it invokes. Arguments are built inline. A `Vector3` parameter consumes three numbers through `Num`. Every other parameter goes through `Convert.ChangeType` with the invariant culture. No command in the file writes a field or property. The `Do` switch knows `wait`, `click`, `drag`, `hold`, `touch`, `show` and `call`, and anything else prints "error: unknown command".

That leaves real gaps for someone driving the game from a script. Take a hypothetical component `Mover` on `Car` with a public float `speed`. You can read it with `call Car Mover.speed`, but `set Car Mover.speed 2.5` only prints "error: unknown command set". A public property is invisible to `call` as well. `GetField` does not find properties, and `GetMethod` with the bare property name finds nothing, so `call Car Mover.Speed` ends with "Mover.Speed not found on Car". Enum parameters fail too, because `Convert.ChangeType` cannot turn a string into an enum. The user gets an invalid cast error even when the text is a perfectly good member name.

I want one way of turning the remaining words of a command into a value of a given type, shared by `call` and the new `set`. I'll pull it out into a helper, `Value`, that takes the target type, the word array and a running index by reference. It keeps the existing order: a `Vector3` eats three numbers, evaluated left to right exactly as before. I'm adding one case before the fallback: an enum type is parsed by name with `Enum.Parse`, ignoring case, which matches how `hold` already parses `KeyCode`. Everything else still goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so ints, floats, bools and strings behave as they do now. The `for` loop in `Call` already keeps `k` as an ordinary local, so passing it by `ref` lets the helper advance it by one or three.

Finding the component is the other piece the two commands share. The current loop repeats `c.GetType().Name == cm[0]` in front of each lookup. I'll move the object lookup and the type-name filter into an iterator, `Components`, that yields only matching components. It throws the same "PATH not found" exception when `SceneKit.Find` returns null. Because it is an iterator, the throw happens on the first `MoveNext` inside the caller's `foreach`. That is still before any "not found on" error, so a wrong path gives the same message as today. The exception is thrown directly, not wrapped in a `TargetInvocationException`, so the catch in `Main` prints it as it does now.

I did consider leaving `Call` alone and writing `set` as a copy of its loop. That would duplicate the argument parsing, and enum support would land in one command and not the other. One parser is what makes "set takes the same values call takes" true by construction.

Inside `Call` the lookup order becomes field, then readable property, then method. In C# a type cannot have a property and a method with the same name, so putting the property check between the two cannot shadow a method that works today. I'll skip indexers by requiring `GetIndexParameters().Length == 0`. Calling `GetValue` with no index on an indexer would throw. The field path is untouched: a field still wins and is printed with `Console.WriteLine`, and a null value still prints an empty line.

`Set` uses the same `Components` walk. For a public field it calls `SetValue` with the parsed value, then reads the field back and prints it, so the user sees what actually landed. For a property it requires `CanWrite`, sets it, and prints the read-back value if there is a getter, or "done" otherwise, the same word `Call` prints for a void method. If nothing matches, it throws "Component.field not found on PATH", worded exactly like `Call`'s error. Parsing starts at word index 3, the same place `Call` starts its arguments.

Examples. `set Car Mover.speed 2.5` is rejected as an unknown command today. Afterwards it assigns 2.5f to `speed` and prints the value read back. `set Car Mover.offset 1 2 3` on a `Vector3` field builds `new Vector3(1, 2, 3)` from three words. `call Car Mover.SetMode fast` for an enum parameter fails with an invalid cast today, and afterwards parses to the matching member case-insensitively. A readable property `call Car Mover.Speed` goes from "not found on Car" to printing its value.

Edge cases. A missing value word indexes past the end of `w`. That throws `IndexOutOfRangeException`, which the loop in `Main` reports as an error line, the same way a missing `Vector3` component behaves in `call` today. Extra trailing words are ignored, as they already are in `call`. A value that cannot be converted, such as "abc" for a float field, fails inside `Convert.ChangeType` or `Enum.Parse` before anything is assigned, so the field keeps its old value. `GetProperty` can throw for an ambiguous match when a derived class hides a property with `new`. That is no worse than `GetMethod` on an overloaded name, which already throws today.

Outside `Call` and the new methods, I have to add the `set` case to `Do` and fix the comments that would become false. The header's command list gains the `set` form. The comment over `Call` now says enums take their name and that `call` also prints readable properties. No existing command changes its output for inputs that work today, and no new import is needed. `PropertyInfo` lives in `System.Reflection` and `IEnumerable<T>` in `System.Collections.Generic`, both already imported.

A test should pin down several things. A field set followed by `call` on the same field shows the new value. A `Vector3` set consumes exactly three numbers. An enum argument parses regardless of case. A write to a get-only property reports "not found on" rather than silently doing nothing. A bad path still reports "PATH not found", and a bad member reports "Component.member not found on PATH". Field reads and method calls through `call` should also give the same output as before.

@@ -1,7 +1,8 @@
 // The start: builds a scene, runs it on game time and takes typed commands from standard input.
 //   dotnet run --project example -- [game|attack|gamecar|angle|rotate] [--ads on|off] [--channel NAME] [--prefs FILE]
 // Commands, one per line: wait SECONDS | click PATH | drag FROMPATH TOPATH | hold KEY SECONDS |
-//   touch SECONDS | show PATH | call PATH Component.Method [ARGS...] | call PATH Component.field | quit
+//   touch SECONDS | show PATH | call PATH Component.Method [ARGS...] | call PATH Component.field |
+//   set PATH Component.field VALUE... | quit
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,33 +65,39 @@
             case "touch": Host.Touch(Num(w[1])); break;
             case "show": Console.WriteLine(Host.Show(w[1])); break;
             case "call": Call(w); break;
+            case "set": Set(w); break;
             default: Console.WriteLine("error: unknown command " + w[0]); break;
         }
     }
 
     // call PATH Component.Method ARGS: a method nothing in the game calls, e.g. CritPanel.TriggerCritCar 3 4
-    // (a Vector3 takes three numbers); call PATH Component.field prints a public field.
+    // (a Vector3 takes three numbers, an enum takes its name); call PATH Component.field prints a public
+    // field or readable property.
     static void Call(string[] w)
     {
         string[] cm = w[2].Split('.');
-        GameObject go = SceneKit.Find(w[1]) ?? throw new InvalidOperationException(w[1] + " not found");
-        foreach (Component c in go.GetComponents<Component>())
+        foreach (Component c in Components(w[1], cm[0]))
         {
-            FieldInfo f = c.GetType().Name == cm[0] ? c.GetType().GetField(cm[1]) : null;
+            FieldInfo f = c.GetType().GetField(cm[1]);
             if (f != null)
             {
                 Console.WriteLine(f.GetValue(c));
                 return;
             }
-            MethodInfo m = c.GetType().Name == cm[0] ? c.GetType().GetMethod(cm[1]) : null;
+            PropertyInfo p = c.GetType().GetProperty(cm[1]);
+            if (p != null && p.CanRead && p.GetIndexParameters().Length == 0)
+            {
+                Console.WriteLine(p.GetValue(c));
+                return;
+            }
+            MethodInfo m = c.GetType().GetMethod(cm[1]);
             if (m != null)
             {
                 ParameterInfo[] ps = m.GetParameters();
                 var values = new object[ps.Length];
                 for (int i = 0, k = 3; i < ps.Length; i++)
                 {
-                    values[i] = ps[i].ParameterType == typeof(Vector3) ? new Vector3(Num(w[k++]), Num(w[k++]), Num(w[k++]))
-                        : Convert.ChangeType(w[k++], ps[i].ParameterType, CultureInfo.InvariantCulture);
+                    values[i] = Value(ps[i].ParameterType, w, ref k);
                 }
                 Console.WriteLine(m.Invoke(c, values) ?? "done");
                 return;
@@ -99,6 +106,58 @@
         throw new InvalidOperationException(w[2] + " not found on " + w[1]);
     }
 
+    // set PATH Component.field VALUE...: writes a public field or settable property, read the same way
+    // as call's arguments, and prints the value it now holds.
+    static void Set(string[] w)
+    {
+        string[] cm = w[2].Split('.');
+        foreach (Component c in Components(w[1], cm[0]))
+        {
+            int k = 3;
+            FieldInfo f = c.GetType().GetField(cm[1]);
+            if (f != null)
+            {
+                f.SetValue(c, Value(f.FieldType, w, ref k));
+                Console.WriteLine(f.GetValue(c));
+                return;
+            }
+            PropertyInfo p = c.GetType().GetProperty(cm[1]);
+            if (p != null && p.CanWrite && p.GetIndexParameters().Length == 0)
+            {
+                p.SetValue(c, Value(p.PropertyType, w, ref k));
+                Console.WriteLine(p.CanRead ? p.GetValue(c) : "done");
+                return;
+            }
+        }
+        throw new InvalidOperationException(w[2] + " not found on " + w[1]);
+    }
+
+    static IEnumerable<Component> Components(string path, string type)
+    {
+        GameObject go = SceneKit.Find(path) ?? throw new InvalidOperationException(path + " not found");
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            if (c.GetType().Name == type)
+            {
+                yield return c;
+            }
+        }
+    }
+
+    // Reads one value of the given type from w starting at k and moves k past it.
+    static object Value(Type type, string[] w, ref int k)
+    {
+        if (type == typeof(Vector3))
+        {
+            return new Vector3(Num(w[k++]), Num(w[k++]), Num(w[k++]));
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, w[k++], true);
+        }
+        return Convert.ChangeType(w[k++], type, CultureInfo.InvariantCulture);
+    }
+
     static float Num(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
